The daily reward test's same-day revisit checks for Claim the moment the panel appears, so a Claim button that shows a little later would go unnoticed. It also never checks that reopening the panel leaves the saved day count and last-claim stamp alone.

After claiming on day 3, the daily reward test travels to Map2 and opens the panel again with the DailyReward button. It waits with `Play.Until` only until `Stamp3` exists, then immediately asserts `Guest.Shows("Claim")` is false. A panel that builds its stamps first and decides about Claim a moment later would pass that assertion. The first map test already guards against exactly this by letting time pass with `Host.Run(1.5)` before asserting Claim is absent. The revisit should do the same.

The comment above this part says the day stays stamped, but the only stored state the test reads is the profile right after the claim. If opening the panel a second time on the same day recounted the day or rewrote `lastDaily`, storage would drift and nothing would notice. Today, a second open that saved totalDay 4 would still pass, because the test never reads storage after the revisit. With the change, the test reads the PlayerPrefs string again after the revisit and still expects totalDay 3 and today's timestamp, so that drift fails.

Reading storage twice invites copying the two lines that rebuild a `DailyRewardProfile` from `local_DailyRewardProfile`. I would rather pull them into a small static helper beside `Text`, `Active` and the others. The explanatory comment about checking storage and not the in-memory copy moves into the helper's summary. Both checks then use it. I am keeping the existing key and the same tuple comparison, so the first check asserts exactly what it did before.

I am not adding a check of the candy counter on Map2. I do not know that the daily panel shows `CandyAmount` there, and the saved profile is the firmer evidence. The 1.5 seconds matches the wait the first test already uses. A run that crosses midnight would break the timestamp comparison, but it would already break the existing one in the same way.

@@ -28,6 +28,16 @@
     /// means off screen.
     /// </summary>
     static bool OnScreen(string name) => ((RectTransform)Host.Find(name).transform).anchoredPosition == Vector2.zero;
+    /// <summary>
+    /// Rebuilds the daily reward profile from its PlayerPrefs string, so a check covers what was
+    /// written to storage, not the in-memory copy.
+    /// </summary>
+    static DailyRewardProfile SavedDaily()
+    {
+        var saved = new DailyRewardProfile();
+        saved.Init(PlayerPrefs.GetString("local_DailyRewardProfile"));
+        return saved;
+    }
 
     [Fact]
     public void MapShowsStarsUnlockedStagesLocatorTutorialAndTheLockedWorld()
@@ -183,10 +193,7 @@
         Guest.UntilShown("CloseDaily");
         Assert.Equal(("4", "0/7"), (Text("CandyAmount"), Text("CandyPieces")));
         Assert.True(Host.Find("Stamp3") && !Guest.Shows("Claim"));
-        var saved = new DailyRewardProfile();
-        // The profile is rebuilt from its PlayerPrefs string, so the check covers what was written
-        // to storage, not the in-memory copy.
-        saved.Init(PlayerPrefs.GetString("local_DailyRewardProfile"));
+        var saved = SavedDaily();
         Assert.Equal((3, (long)TimeExtension.DateTimeToTimestamp(DateTime.Today)), (saved.totalDay, saved.lastDaily));
         Play.Click("CloseDaily");
 
@@ -194,9 +201,14 @@
         Play.Click("Map2");
         Play.Scene("Map2");
         Play.Click("DailyReward");
-        // Opened again on the same day, the daily panel still shows stamp 3 and offers no Claim.
+        // Opened again on the same day, the daily panel still shows stamp 3. Time passes before
+        // the check that Claim is absent, so a Claim that shows late is caught.
         Play.Until(() => Host.Find("Stamp3"));
+        Host.Run(1.5);
         Assert.False(Guest.Shows("Claim"));
+        // Opening the panel again neither counted the day nor moved the stamp of the last claim.
+        saved = SavedDaily();
+        Assert.Equal((3, (long)TimeExtension.DateTimeToTimestamp(DateTime.Today)), (saved.totalDay, saved.lastDaily));
     }
 }
 
